Color spaces built from an ICC profile come out malformed. The array written for them opens with the label "Color Space" rather than the ICC-based family, Range holds a name instead of numbers, and a Lab profile reports zero components. Moving to a profile that has not been written yet can also select an empty resource name, and a stream that returns short reads is embedded incompletely.

Pages should get a valid ICC-based color space for RGB, CMYK, gray and Lab profiles: correct component count, numeric ranges, a device fallback where one exists, the complete profile, and a registered name in every operator. Name keeps its value.

I start from what a PDF reader needs in order to use an embedded profile. An ICC-based color space is a two-element array: the family name ICCBased, then a stream holding the profile. The stream's dictionary has to give N, the number of components. It may give Range, a minimum and maximum for each component, and Alternate, a color space to fall back on. The present code gets close to that shape but misses it in several places, and each miss can make the color space unusable.

The first miss is the array head. All four write methods build the array from new PdfName(this.Name), and Name returns "Color Space". That is a label for people, not a color-space family, so a reader has no reason to treat the stream behind it as a profile. The head should be ICCBased. I do not want to change what Name returns, because it is a public override and something may well display it or compare it. The family name therefore has to come from elsewhere, and Name keeps its text.

The second miss is in Load. It sets Range to a one-element array holding a PdfName taken from rangeNames, which is "Black", "CMYK" or "Default" depending on the tag. Range is supposed to be number pairs, and none of those three words is a device color space, so the value would not work as a fallback either. Meanwhile the correct pairs for RGB, CMYK and gray are already computed in decodeValues, and they go only into Decode.

The third miss is the Lab case. ParseColorModel accepts the "Lab " tag, but the switch in Load handles only Rgb, Cmyk and Gray, and the comment above it says so. For Lab, count stays 0, rangeNames[0] is never assigned, and decodeValues is an empty array. The profile is neither rejected nor described. The zero matters outside this class too: ColorWithProfile compares space.Count with the Count of a color's own space, so a three-component Lab color can never match a Lab profile.

Take a profile whose bytes 16 to 19 read "Lab ". Under the present lines N is 0, Range is an array around a PdfName built from null, and Decode is empty. Under the new lines Count and N are 3, and Range and Decode both hold 0, 100, -128, 127, -128, 127. Those are the usual bounds for L*, a* and b* in an ICC-based space. Simply adding a Lab case with count 3 would not be enough, because the loop fills every pair with 0 and 1, and that would confine the components to a tiny corner of the Lab space.

Now take "RGB ". Today N is 3, Range is the single name Black, and Decode is 0, 1, 0, 1, 0, 1. Afterwards N and Decode are the same, Range carries the same six numbers as Decode, and Alternate holds DeviceRGB. CMYK and gray follow the same pattern with four pairs and one pair. I leave Decode in the dictionary: it is not an entry a profile stream needs, but removing it gains nothing for this problem and something else may read it.

For the structure, I let the intervals decide the component count instead of keeping the two side by side. One method returns the pairs for a color model, and count is half the length of that array. The count cannot then drift away from the pairs, which is how Lab ends up at zero today. The method ends in a default that throws MissingPropertyException, so a model added to the parser without intervals fails loudly. With the four tags handled today that default is never reached.

The fallback needs some care. For the three device models I reuse GetColorModelName, which supplies DeviceRGB, DeviceCMYK or DeviceGray, and I keep the one-element array form that Load already passes to Set. For Lab I write no Alternate. A bare Lab name is not a complete color space, since that family needs a dictionary with a white point, and a half-formed fallback is worse than none. The entry is optional, and a reader that understands the profile has no use for it.

Then there is the selection of the color space. WriteNormalDiff and WriteAlternateDiff resolve a name for this instance, but when obj is also a CurveFile they emit whatever curveFile.resourceName happens to hold. Load leaves that field empty until the first resolve. So if the current profile resolves to, say, CS0 and the next one has only been loaded, the names differ and the operator is written with an empty name. The page then points at a resource that does not exist.

I fix that by registering obj against the same FileOptions before comparing. In the same example the other profile receives its own name, say CS1, and the operator carries CS1. I considered registering it only when its field is still empty, but a name left over from a different FileOptions would be just as wrong on this page. Registering every time matches what the instance already does for itself. Resolve probably returns the same name for an equal array; that has to be checked, because a fresh name on each call would add entries to the resources.

The return values stay as they are. When obj is not a CurveFile it still writes its own full operator and the method returns true; when both are profiles the method returns false, whether or not an operator was needed. If an instance is compared with itself, both registrations write the same field, so the names are equal and nothing is emitted. Since the four methods now need the same array, I build it in one private helper instead of correcting the head four times.

The last gap concerns the profile bytes. Load calls stream.Read once for the tag and once for the whole content and ignores the returned count. A Stream may return fewer bytes than requested, and the rest of the buffer would then be zeros embedded as if they were profile data. A small helper that keeps reading until the block is full covers both calls. If the stream really ends early, the remaining bytes stay zero, as they do now, so an input too short to contain a tag still reaches ParseColorModel with the same kind of unknown value. The tag is also still read before the content, so an unsupported profile is refused before the large read.

Clone needs no change in behavior. MemberwiseClone copies the new color model field by value and still shares the streams and the interval array, which nothing modifies after Load. Only its comment has to stop mentioning the old names array. The notes at the top of the file and on count also become wrong for Lab, so they have to follow.

Tests should load a minimal input for each of the four tags and pin down Count, N, Range and Decode, plus the presence of Alternate for the three device models and its absence for Lab. One should check that the registered array starts with ICCBased while Name still returns "Color Space". Another should run both Diff methods against a profile that has never been written and expect a non-empty name in the operator. A stream that hands out one byte per Read should produce exactly the same embedded data as a MemoryStream over the same bytes.

@@ -1,11 +1,12 @@
 /*
  * Builds a color-space resource from a binary file or stream and writes the page-content operators
- * that select it. Load reads a four-byte tag at offset 16 and turns it into a component count.
- * From that count it fills the N, Range and Decode entries of a PdfStream's dictionary, then
- * copies every input byte into that stream's data. Each write method wraps the stream in a
- * two-element array, registers it through FileOptions.Resolve to get a resource name, and emits a
- * stroke or fill color-space operator naming it. The Diff variants compare against another
- * CurveKind and emit only when needed.
+ * that select it. Load reads a four-byte tag at offset 16 and turns it into a color model, which
+ * decides the number of components and the interval of each one. From these it fills the N,
+ * Alternate, Range and Decode entries of a PdfStream's dictionary, then copies every input byte
+ * into that stream's data. Each write method wraps the stream in a two-element ICCBased array,
+ * registers it through FileOptions.Resolve to get a resource name, and emits a stroke or fill
+ * color-space operator naming it. The Diff variants compare against another CurveKind, register
+ * it as well when it is a CurveFile, and emit only when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 internal class CurveFile : CurveKind
 {
     /// <summary>
-    /// Number of color components. Load sets it to 3, 4 or 1, and it sizes decodeValues and sets
-    /// the N entry; it stays 0 for a model that Load's switch has no case for.
+    /// Number of color components: 3 for RGB and Lab, 4 for CMYK and 1 for gray. Load derives it
+    /// from the length of decodeValues, and it is written as the N entry.
     /// </summary>
     private int count;
     /// <summary>
@@ -44,7 +45,8 @@
     /// 
     /// 
     /// </summary>
-    private string[] rangeNames;
+    // Color model named by the profile's tag; it selects the intervals and the Alternate entry.
+    private MethodKind colorModel;
     /// <summary>
     /// Internal. Do not use!
     /// 
@@ -74,6 +76,8 @@
     {
         get
         {
+            // A descriptive label only. The family written to the document is ICCBased and comes
+            // from BuildColorSpaceArray.
             return "Color Space";
         }
     }
@@ -108,8 +112,8 @@
     /// </summary>
     public override object Clone()
     {
-        // MemberwiseClone copies reference fields, so the clone shares dataStream, streamObject,
-        // rangeNames and decodeValues with the original.
+        // MemberwiseClone copies reference fields, so the clone shares dataStream, streamObject
+        // and decodeValues with the original. None of them is modified once Load has finished.
         return this.MemberwiseClone();
     }
 
@@ -120,13 +124,7 @@
     /// </summary>
     internal override void WriteNormal(MemoryStream memoryStream, FileOptions cls)
     {
-        // A new array holding the Name value and the stream is built on each call. Resolve maps it
-        // to a resource name, which is stored so that later Diff calls can compare names.
-        PdfArray array = new PdfArray();
-        array.Add(new PdfName(this.Name));
-        PdfArray element = array;
-        element.Add(this.streamObject);
-        resourceName = cls.Resolve(ResourceKind.ColorSpace, element);
+        RegisterColorSpace(cls);
         new SetStrokeColorSpace(this.resourceName).DecodeFromStream(memoryStream);
     }
 
@@ -137,11 +135,7 @@
     /// </summary>
     internal override void WriteAlternate(MemoryStream memoryStream, FileOptions cls)
     {
-        PdfArray array = new PdfArray();
-        array.Add(new PdfName(this.Name));
-        PdfArray element = array;
-        element.Add(this.streamObject);
-        resourceName = cls.Resolve(ResourceKind.ColorSpace, element);
+        RegisterColorSpace(cls);
         new SetFillColorSpace(this.resourceName).DecodeFromStream(memoryStream);
     }
 
@@ -152,11 +146,7 @@
     /// </summary>
     internal override bool WriteNormalDiff(CurveKind obj, MemoryStream memoryStream, FileOptions cls)
     {
-        PdfArray array = new PdfArray();
-        array.Add(new PdfName(this.Name));
-        PdfArray element = array;
-        element.Add(this.streamObject);
-        resourceName = cls.Resolve(ResourceKind.ColorSpace, element);
+        RegisterColorSpace(cls);
         // If obj is not a CurveFile, obj writes its own full stroke operator and true is returned.
         // If both are CurveFiles with different names, a stroke operator with obj's name is
         // written and false is returned. Equal names write nothing.
@@ -166,10 +156,12 @@
             obj.WriteNormal(memoryStream, cls);
             return true;
         }
-        else if (!this.resourceName.Equals(curveFile.resourceName))
-        {
-            // Uses curveFile.resourceName, the name obj got from its own last Resolve, not the
-            // name just resolved for this instance.
+
+        // obj may never have been written, or only with other options, so it is registered here
+        // before its name is compared and used.
+        curveFile.RegisterColorSpace(cls);
+        if (!this.resourceName.Equals(curveFile.resourceName))
+        {
             new SetStrokeColorSpace(curveFile.resourceName).DecodeFromStream(memoryStream);
         }
         return false;
@@ -182,21 +174,19 @@
     /// </summary>
     internal override bool WriteAlternateDiff(CurveKind obj, MemoryStream memoryStream, FileOptions cls)
     {
-        PdfArray array = new PdfArray();
-        array.Add(new PdfName(this.Name));
-        PdfArray element = array;
-        element.Add(this.streamObject);
-        resourceName = cls.Resolve(ResourceKind.ColorSpace, element);
+        RegisterColorSpace(cls);
         CurveFile curveFile = obj as CurveFile;
         if (curveFile == null)
         {
             obj.WriteAlternate(memoryStream, cls);
             return true;
         }
-        else if (!this.resourceName.Equals(curveFile.resourceName))
-        {
-            // The fill path mirrors WriteNormalDiff: the operator carries obj's last resolved
-            // name, and the method returns false.
+
+        // The fill path mirrors WriteNormalDiff: obj is registered with the same options, the
+        // operator carries the name it gets there, and the method returns false.
+        curveFile.RegisterColorSpace(cls);
+        if (!this.resourceName.Equals(curveFile.resourceName))
+        {
             new SetFillColorSpace(curveFile.resourceName).DecodeFromStream(memoryStream);
         }
         return false;
@@ -305,64 +295,132 @@
     /// </summary>
     private void Load(Stream stream)
     {
-        // Each Load creates a fresh data stream and stream object, replacing any earlier ones;
-        // rangeNames holds a single entry.
+        // Each Load creates a fresh data stream and stream object, replacing any earlier ones.
         this.dataStream = new MemoryStream();
         this.streamObject = new PdfStream(new PdfDictionary2(), this.dataStream);
-        this.rangeNames = new string[1];
-
-        byte[] tmp = new byte[4];
+
         // The tag is bytes 16 to 19 of the input, read as ASCII.
-        stream.Position = 16L;
-        stream.Read(tmp, 0, 4);
-        String CS_COLOR_SPACE = AsciiHelper.ToAsciiString(tmp);
-        this.count = 0;
-        // Only Rgb, Cmyk and Gray have cases here. For a "Lab " tag, count stays 0, so
-        // decodeValues is empty and N and Decode describe zero components.
-        switch (this.ParseColorModel(CS_COLOR_SPACE))
+        byte[] tag = ReadBlock(stream, 16L, 4);
+        this.colorModel = ParseColorModel(AsciiHelper.ToAsciiString(tag));
+        // Two values per component, so the component count always follows from the intervals.
+        this.decodeValues = GetComponentIntervals(this.colorModel);
+        this.count = this.decodeValues.Length / 2;
+        FillDictionary();
+
+        // The whole input is copied from position 0, including the header bytes read above.
+        byte[] profile = ReadBlock(stream, 0L, (int)stream.Length);
+        this.dataStream.Write(profile, 0, profile.Length);
+        // The name stays empty until RegisterColorSpace resolves the stream.
+        this.resourceName = "";
+    }
+
+    /// <summary>
+    /// Reads length bytes starting at position. Read may return fewer bytes than requested, so it
+    /// is repeated until the block is full. Bytes past the end of the stream stay zero.
+    /// </summary>
+    private byte[] ReadBlock(Stream stream, long position, int length)
+    {
+        byte[] block = new byte[length];
+        int total = 0;
+        stream.Position = position;
+        while (total < length)
+        {
+            int read = stream.Read(block, total, length - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Returns the minimum and maximum of every component of a color model, pair after pair.
+    /// </summary>
+    private float[] GetComponentIntervals(MethodKind model)
+    {
+        switch (model)
         {
         case MethodKind.Rgb:
-            this.rangeNames[0] = "Black";
-            this.count = 3;
-            break;
+            return GetUnitIntervals(3);
         case MethodKind.Cmyk:
-            this.rangeNames[0] = "CMYK";
-            this.count = 4;
-            break;
+            return GetUnitIntervals(4);
         case MethodKind.Gray:
-            this.rangeNames[0] = "Default";
-            this.count = 1;
-            break;
-        }
-        // Two slots per component, each pair set to 0 then 1. For a "CMYK" tag, count is 4,
-        // decodeValues is [0,1,0,1,0,1,0,1] and Decode gets those eight numbers.
-        this.decodeValues = new float[this.count * 2];
-        for (int i = 0; i < this.count; i++)
-        {
-            this.decodeValues[i * 2] = 0f;
-            this.decodeValues[i * 2 + 1] = 1f;
-        }
-
+            return GetUnitIntervals(1);
+        case MethodKind.Lab:
+            // L* runs from 0 to 100, a* and b* from -128 to 127.
+            return new float[] { 0f, 100f, -128f, 127f, -128f, 127f };
+        default:
+            throw new MissingPropertyException();
+        }
+    }
+
+    /// <summary>
+    /// Returns the pair 0, 1 once for each component. Four components give [0,1,0,1,0,1,0,1].
+    /// </summary>
+    private float[] GetUnitIntervals(int components)
+    {
+        float[] intervals = new float[components * 2];
+        for (int i = 0; i < components; i++)
+        {
+            intervals[i * 2] = 0f;
+            intervals[i * 2 + 1] = 1f;
+        }
+        return intervals;
+    }
+
+    /// <summary>
+    /// Describes the loaded profile in the stream's dictionary: the component count, the fallback
+    /// color space and the component intervals.
+    /// </summary>
+    private void FillDictionary()
+    {
         this.streamObject.Dictionary.Set("N", new PdfNumber(this.count));
-        PdfArray range = new PdfArray();
-        // Range receives the single name from rangeNames, not number pairs.
-        range.Add(new PdfName(this.rangeNames[0]));
-        this.streamObject.Dictionary.Set("Range", range);
-        range = new PdfArray();
-        for (int j = 0; j < this.count; j++)
-        {
-            range.Add(new PdfNumber(decodeValues[j * 2]));
-            range.Add(new PdfNumber(decodeValues[j * 2 + 1]));
-        }
-        this.streamObject.Dictionary.Set("Decode", range);
-
-        // The whole input is copied from position 0, including the header bytes read above. The
-        // buffer is sized from stream.Length.
-        tmp = new byte[stream.Length];
-        stream.Position = 0;
-        stream.Read(tmp, 0, (int)stream.Length);
-        this.dataStream.Write(tmp, 0, tmp.Length);
-        // The name stays empty until a write method resolves the stream.
-        this.resourceName = "";
+        // The fallback is DeviceRGB, DeviceCMYK or DeviceGray. A Lab space is not complete without
+        // a white point dictionary, so a Lab profile gets no Alternate; the entry is optional.
+        if (this.colorModel != MethodKind.Lab)
+        {
+            PdfArray alternate = new PdfArray();
+            alternate.Add(new PdfName(GetColorModelName(this.colorModel)));
+            this.streamObject.Dictionary.Set("Alternate", alternate);
+        }
+        // Range and Decode hold the same numbers, each in an array of its own.
+        this.streamObject.Dictionary.Set("Range", BuildIntervalArray());
+        this.streamObject.Dictionary.Set("Decode", BuildIntervalArray());
+    }
+
+    /// <summary>
+    /// Copies decodeValues into a new array of PDF numbers.
+    /// </summary>
+    private PdfArray BuildIntervalArray()
+    {
+        PdfArray intervals = new PdfArray();
+        for (int i = 0; i < this.decodeValues.Length; i++)
+        {
+            intervals.Add(new PdfNumber(this.decodeValues[i]));
+        }
+        return intervals;
+    }
+
+    /// <summary>
+    /// Builds the color space itself: the family name ICCBased followed by the profile stream.
+    /// </summary>
+    private PdfArray BuildColorSpaceArray()
+    {
+        PdfArray array = new PdfArray();
+        // RGBCMYK is the family that GetColorSpaceName maps to ICCBased.
+        array.Add(new PdfName(GetColorSpaceName(ColorSpaceFamily.RGBCMYK)));
+        array.Add(this.streamObject);
+        return array;
+    }
+
+    /// <summary>
+    /// Registers the color space with the given options. Resolve maps a newly built array to a
+    /// resource name, which is stored for the operators and for the comparison in the Diff methods.
+    /// </summary>
+    private void RegisterColorSpace(FileOptions cls)
+    {
+        this.resourceName = cls.Resolve(ResourceKind.ColorSpace, BuildColorSpaceArray());
     }
 }
